The task journal loses the player's place whenever the task list refreshes. Someone reading a daily or side task is thrown back to the last entry of the category the window opened with, usually the main task, although they clicked something else.

A refresh should leave the player on the task they clicked, showing its current data. If that task is no longer listed, stay in the same category on its last entry; if that category has become empty, fall back to the opening category as today. Every new opening of the window should still start from the opening category.

The journal fills its leaves in UpdateSubs, which runs both when the window opens and when either of the two task-list events fires. At the end of that method it expands the folder for selectIndex and, unless mGoMainNode is set, selects that folder's last leaf. On opening, that is exactly right. On a refresh it is wrong as soon as the player has clicked a leaf somewhere else in the tree.

The cause is that selectIndex is the only memory the selection logic has, and it is written by Show: 10018 by default, or the key passed in. The click handler takes the clicked node, resets the reward lists and the extra-reward switch, and records nothing that UpdateSubs reads about which leaf or folder was chosen. So when the leaves are filled again, UpdateSubs has no way to tell a window that has just opened from one in which the player is halfway through reading a daily task.

Take a window opened without arguments, which is how at least one caller in the program opens it, so selectIndex is 10018. Suppose the daily folder, 10019, holds two tasks with TaskLibId 301 and 302, and the player clicks 301. A task-list event arrives. Under the present lines the folder for 10018 is expanded and its last leaf is selected, so the daily task vanishes from the panel. With the change, the pick is type 10019 with the object for 301, the rebuilt leaf for 301 is found, folder 10019 is expanded and the panel is filled from the new leaf's data.

The shortest fix would be to overwrite selectIndex on click. I don't want that, for two reasons. It remembers only the folder, so in the example a refresh would move the player from 301 to 302, the last leaf. It also destroys the opening category, which is still needed as the fallback once the picked folder has nothing left. I therefore keep the pick in two fields of its own, mPickedType and mPickedData, and leave selectIndex with its present meaning.

Holding on to the clicked GTreeNode would not work either. A refresh creates new nodes through addSub, so an old node would most likely be detached by the time I want to select it. The task object on the node is the better thing to remember, but comparing it only by reference is fragile: the server-backed objects, PBPerciousTA above all, are probably replaced when a new list arrives. So isSameTask compares the identifiers: ID for ConfigTaskpanelVO, TaskLibId for PBPerciousTA and Id for TaskTransData. Anything else falls through to reference equality.

RingTaskData takes that last route deliberately. UpdateSubs adds at most one ring leaf, under 490074, so even if its object has been replaced and the reference differs, taking the last leaf of the folder lands on the right entry. Comparing only Id for TaskTransData is safe for a similar reason: the search never leaves the picked folder, so an Id that happened to appear in two categories could not be confused.

When the picked task is gone, I choose the last leaf of the same folder. That matches how the opening selection already behaves, and it keeps someone working through daily tasks inside the daily folder. In the example, if 301 drops out and 302 remains, the player moves to 302, and 302 becomes the new pick. Storing it matters: otherwise a later refresh that appends 303 would shift the selection again, because the search would still be looking for 301. One limit remains. If the next round of a daily task carries a different TaskLibId, it counts as a different task and the last-leaf rule applies.

If the picked folder is empty, findPickedNode drops the pick and returns null, and UpdateSubs goes on to the existing selectIndex branch. I prefer forgetting the pick to keeping it dormant. With a dormant pick, a daily task accepted minutes later would pull the player out of the main task they had settled on, which is the same kind of jump I am trying to remove.

Only leaves count as picks. A folder carries its int key as data rather than a task, so clicking a header leaves the earlier pick untouched, and the next refresh returns to the last task the player really chose. For a leaf, the category comes from node.parent.data, which is the folder's key because addSub attaches every leaf to the folder taken from mTopNodeDic. Show clears the pick before UpdateSubs can use it, so a reopened window honours the default or the key it is given, and a bad key still fails there as the comment describes.

The branch for mGoMainNode stays first, so its priority over any other selection is unchanged. What does change is which folder gets expanded: with a pick in hand it is the picked one, and the opening folder is left as the player has it. UpdateView is still called at most once, with the selected leaf's data. Any work it does specifically for the main task, which may include a server request, will then happen when that task is selected and not on every refresh. I think that is right, but it deserves a look.

Two comments would become false and need to follow the behaviour: the overview at the top, which says UpdateSubs selects the folder's last leaf, and the summary on selectIndex, which says the same. The comment above the selection code has to describe both routes as well.

A test should pin five cases. Clicking 301 and refreshing with fresh objects keeps 301 and shows the new object's data. Refreshing without 301 selects 302, and a later refresh that adds 303 still shows 302. Refreshing with an empty daily folder selects the last leaf under 10018. Refreshing with no click at all behaves as it does now. Finally, clicking a leaf and then calling Show again starts from the opening category, not the old pick.

@@ -3,7 +3,8 @@
  * fixed task categories and the leaves are the current tasks; the panel has a title, a
  * description, rewards and go, reset and give-up buttons. initView builds the folders once through
  * createNode, and Show and the two task-list events fill the leaves from TaskModel through
- * UpdateSubs, which expands one folder and selects its last leaf. Selecting a leaf calls
+ * UpdateSubs, which expands one folder and selects its last leaf, or returns to the task the
+ * player clicked since the window opened. Selecting a leaf calls
  * UpdateView, which stores the leaf's object in mTaskData, fills the reward lists through
  * ConvertRewardItem and sets the buttons. The button handlers branch on the runtime type of
  * mTaskData (ConfigTaskpanelVO, PBPerciousTA, TaskTransData or RingTaskData) and then send proxy
@@ -73,9 +74,20 @@
     private Stack<AutoMoveData> dataSave = new Stack<AutoMoveData>();
 
     /// <summary>
-    /// Category whose folder UpdateSubs expands and whose last leaf it selects.
+    /// Category whose folder UpdateSubs expands and whose last leaf it selects while the player has
+    /// no pick of their own.
     /// </summary>
     private int selectIndex;//默认选中项
+
+    /// <summary>
+    /// Category of the leaf the player clicked; only meaningful while mPickedData is not null.
+    /// </summary>
+    private int mPickedType;
+    /// <summary>
+    /// Task object of the leaf the player clicked, or null when there is no pick to return to.
+    /// </summary>
+    private object mPickedData;
+
     private class MenuParam
     {
         public int mainMenu;
@@ -169,6 +181,8 @@
         // boxed int that is one of those keys, because the cast and the dictionary lookups in
         // UpdateSubs throw otherwise.
         selectIndex = 10018;
+        // A pick from an earlier opening must not override the category asked for now.
+        mPickedData = null;
 
         if (data != null && data.Length > 0)
         {
@@ -597,13 +611,20 @@
             addSub(490074, TaskModel.Ins.CurrentRingTask);
         }
 
-        // Expands the chosen folder and selects its last leaf, the one added most recently; with
-        // no leaves the detail panel keeps its previous content.
-        mTopNodeDic[selectIndex].expanded = true;
+        // Returns to the task the player clicked when there is one. Otherwise expands the
+        // selectIndex folder and selects its last leaf, the one added most recently; with no
+        // leaves the detail panel keeps its previous content.
+        GTreeNode picked = findPickedNode();
+        mTopNodeDic[picked != null ? mPickedType : selectIndex].expanded = true;
         if (mGoMainNode != null)
         {
             window.m_menuList.SelectNode(mGoMainNode);
             UpdateView(mGoMainNode.data);
+        }
+        else if (picked != null)
+        {
+            window.m_menuList.SelectNode(picked);
+            UpdateView(picked.data);
         }
         else
         {
@@ -633,6 +654,58 @@
         mSubNodesDic[taskType].Add(node);
         return node;
     }
+
+    /// <summary>
+    /// Finds the leaf for the player's pick: the same task if it is still listed, else the last
+    /// leaf of the same folder, which then becomes the pick. An empty folder drops the pick and
+    /// gives null, so UpdateSubs falls back to selectIndex.
+    /// </summary>
+    GTreeNode findPickedNode()
+    {
+        if (mPickedData == null)
+        {
+            return null;
+        }
+        List<GTreeNode> nodes = mSubNodesDic[mPickedType];
+        if (nodes.Count == 0)
+        {
+            mPickedData = null;
+            return null;
+        }
+        GTreeNode found = nodes[nodes.Count - 1];
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            if (isSameTask(nodes[i].data, mPickedData))
+            {
+                found = nodes[i];
+                break;
+            }
+        }
+        mPickedData = found.data;
+        return found;
+    }
+
+    /// <summary>
+    /// Compares by id, because a list update may bring new objects for the same tasks. Both
+    /// arguments must come from the same category.
+    /// </summary>
+    bool isSameTask(object a, object b)
+    {
+        if (a is ConfigTaskpanelVO && b is ConfigTaskpanelVO)
+        {
+            return (a as ConfigTaskpanelVO).ID == (b as ConfigTaskpanelVO).ID;
+        }
+        if (a is PBPerciousTA && b is PBPerciousTA)
+        {
+            return (a as PBPerciousTA).TaskLibId == (b as PBPerciousTA).TaskLibId;
+        }
+        if (a is TaskTransData && b is TaskTransData)
+        {
+            return (a as TaskTransData).Id == (b as TaskTransData).Id;
+        }
+        return a == b;
+    }
+
     void renderTreeNode(GTreeNode node, GComponent obj)
     {
         if (node.isFolder)
@@ -713,6 +786,12 @@
     {
 
         var node = (context.data as GObject).treeNode;
+        // Only leaves are remembered; a click on a folder keeps the earlier pick.
+        if (!node.isFolder)
+        {
+            mPickedType = (int)node.parent.data;
+            mPickedData = node.data;
+        }
         mRewardItemList.numItems = 0;
         window.m_cnt_reward.m_list_rewardExtra.numItems = 0;
         window.m_cnt_reward.m_isShowExtra.selectedIndex = 0;
